The tree and priority helpers for codings talk to the database far too often. Saving a list of priorities looks up each coding separately, collecting the leaves below a group queries once per group, and the prefix-based variant asks for the separator again for every coding it compares. On a large chart of accounts this makes screens slow. These helpers should read their rows in sets and return the same codings as today. The prefix-based variant should also work when no codings are passed, where it currently throws, and a group linked back under itself must not make the walk endless.

The helpers here share one habit: they fetch tree rows one at a time, or one parent at a time, in places where the full set of wanted keys is known or can be worked out cheaply. Each query is small, so nothing looks wrong in isolation, but the number of round trips grows with the data. I want the number to follow the depth of the tree or the size of an ID batch instead.

The list overload of UpdatePriority is the plainest case. Inside ForEach it runs SingleOrDefault against bank.tblCodings for every item, and only then does SubmitChanges write the results. Reordering 30 codings costs 30 lookups before the first write. All 30 IDs are in the argument from the start, so one query can bring the rows in and a dictionary can hand them out.

ChangePriority and the two-ID UpdatePriority are the same swap written twice, each with two lookups. They differ only in that one uses FirstOrDefault for its second row, a difference that has no use when ID identifies a row, as it probably does. I put the swap in one private method, load both rows with one query, and let both public methods call it. Both names stay, since other code may use either.

GetAllByGroupID queries the children of a group and calls itself for every child that is not a leaf. Take a group G with three subgroups, each holding four leaves. Today that is one query for G and one for each subgroup, four in all, for twelve leaves. Asking for a whole level at once gives one query for G's children and one for the children of all three subgroups together, so two queries for the same twelve leaves. With three hundred subgroups it would still be two queries, where the present code makes 301.

The supplied-set path has a milder form of the same problem. codings is filtered from scratch for every group, so the whole sequence is enumerated once per group, and if a caller hands over a deferred query that may mean running it each time. Building a lookup by ParentID enumerates it once. ToLookup keeps source order within each key, so the walk visits children exactly as the Where filter does now.

I considered selecting the subtree by full-code prefix in the database, as the fast variant does in memory. That would be a single query, but it makes the result depend on every stored full code agreeing with the ParentID links. GetAllByGroupID follows links today, and I do not want to change what decides membership. Loading level by level keeps the links as the authority, at the price of one round trip per level, which is small in a coding tree.

Order deserves a thought. The result is depth first: a subgroup's leaves appear where the subgroup stands among its siblings. If I returned leaves in the order the levels arrive, all shallow leaves would come before deep ones. So I separate loading from walking. The rows are read by level, and a recursive walk over the lookup then produces the depth-first list. Among siblings read from the table, the present query has no ORDER BY, so no particular order is promised there before or after.

Bad links are the next edge. If a group's ParentID chain leads back to the group itself, the present recursion never ends and finally exhausts the stack. A level loader without protection would loop in the same way, so it has to remember which groups it has already asked about. The walk needs its own protection too, because a supplied set can contain the same loop. There I track only the groups on the current path and remove each one when leaving it, so a group that appears twice in a supplied list without a loop is still expanded twice, as it is today.

GetAllByGroupIDFast hides its cost inside a lambda. FnGetCodingSeparator sits in the predicate given to codings.Where, so it is called for every coding compared, for every direct child. Suppose the direct child is "10", the separator is "-", and codings holds "10", "10-1", "10-1-5" and "100". The present lines call the function four times and return "10-1" and "10-1-5". Fetching the separator once and building the prefix "10-" before filtering returns the same two codings with one call.

The same method declares codings as optional, yet with onlyChilds false and no codings it fails as soon as the group has a direct child, because codings.Where receives null. The level loader already produces the rows below the group, so using it when codings is null closes that gap without a second way of reading the tree. The prefix comparison then runs over those rows just as it does over a supplied set.

With onlyChilds true the method returns an empty list today, and the cost and benefit calculation calls it that way with a cached set. That is an odd contract, but changing it would alter computed figures, so it stays. I only move the check to the top so that no context is opened for nothing. Likewise the separator is fetched only when there is at least one direct child, which keeps the current financial year untouched for an empty group.

Reading by a set of IDs brings one limit of its own. LINQ to SQL turns each element of a Contains list into a parameter, and SQL Server accepts at most 2100 per command. A long priority list or a wide level could exceed that, so the IDs go out in batches of 1000. Saving 2500 priorities then takes three reads instead of 2500. An empty list runs no read at all, as now. The batching helper is generic in its key type because ID is matched as a Guid, while ParentID is handled as a nullable one.

Failure behaviour in the list overload should not soften. An ID that is missing from the table trips Debug.Assert today, and without assertions the assignment on null throws before SubmitChanges, so nothing is saved. Looking the row up with TryGetValue and keeping the assertion and assignment as they are preserves both. If an ID occurs twice in the list, the later priority still wins, since items are applied in order to one tracked row. In the swap, a missing ID still returns quietly, and two equal IDs still change nothing.

Tests should pin down the results first: leaves in depth-first order for a mixed tree, both with a supplied set and without one, and "100" excluded from the prefix match on "10". Further cases should cover the prefix variant without codings, a looped group that terminates, a swap with one unknown ID, and a priority list longer than 1000 so that the batch boundary is crossed. Counting commands through the context's Log would show that the reads follow depth and not group count.

@@ -5,7 +5,8 @@
  * linked through ParentID, and IsChild marks a leaf. A full code is the parent's full code, then
  * the company's separator, then the coding's own code. Most writing methods open a context from
  * DB.DataBase, change the tracked rows and call SubmitChanges once, so a batch of edits is
- * submitted together.
+ * submitted together. Helpers that need many rows read them in sets, by batches of IDs or one tree
+ * level at a time, rather than with one query per coding.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -168,25 +169,11 @@
 
         /// <summary>
         /// Swaps the two Priority values and saves both in one SubmitChanges. If either ID is
-        /// missing, the method returns with nothing changed. The first lookup throws if the ID
-        /// matches more than one row; the second takes the first match.
+        /// missing, the method returns with nothing changed.
         /// </summary>
         public static void ChangePriority(Guid id1, Guid id2)
         {
-            using (DataBaseDataContext bank = DB.DataBase)
-            {
-                var a = bank.tblCodings.SingleOrDefault(p => p.ID == id1);
-                var b = bank.tblCodings.FirstOrDefault(p => p.ID == id2);
-                if (a == null || b == null)
-                {
-                    return;
-                }
-
-                var temp = a.Priority;
-                a.Priority = b.Priority;
-                b.Priority = temp;
-                bank.SubmitChanges();
-            }
+            SwapPriorities(id1, id2);
         }
         
         #endregion
@@ -195,16 +182,19 @@
 
         /// <summary>
         /// Copies each item's Priority onto the tracked row with the same ID, and a single
-        /// SubmitChanges then writes every change. An ID that is not in the table trips the
-        /// assertion in debug builds.
+        /// SubmitChanges then writes every change. The tracked rows are read up front in batches of
+        /// IDs. When an ID occurs twice, the later item wins. An ID that is not in the table trips
+        /// the assertion in debug builds.
         /// </summary>
         public static void UpdatePriority(List<tblCoding> items)
         {
             using (var bank = DB.DataBase)
             {
+                var tracked = LoadTrackedCodings(items.Select(p => p.ID), bank);
                 items.ForEach(a =>
                 {
-                    var dbs = bank.tblCodings.SingleOrDefault(p => p.ID == a.ID);
+                    tblCoding dbs;
+                    tracked.TryGetValue(a.ID, out dbs);
                     Debug.Assert(dbs != null);
                     dbs.Priority = a.Priority;
                 });
@@ -213,23 +203,11 @@
         }
 
         /// <summary>
-        /// Same swap as ChangePriority, except that both lookups require at most one matching row.
+        /// Same swap as ChangePriority, offered next to the list overload.
         /// </summary>
         public static void UpdatePriority(Guid itemid1, Guid itemid2)
         {
-            using (DataBaseDataContext bank = DB.DataBase)
-            {
-                var a = bank.tblCodings.SingleOrDefault(p => p.ID == itemid1);
-                var b = bank.tblCodings.SingleOrDefault(p => p.ID == itemid2);
-                if (a == null || b == null)
-                {
-                    return;
-                }
-                var temp = a.Priority;
-                a.Priority = b.Priority;
-                b.Priority = temp;
-                bank.SubmitChanges();
-            }
+            SwapPriorities(itemid1, itemid2);
         }
 
         #endregion
@@ -238,50 +216,53 @@
 
         /// <summary>
         /// Collects the leaf codings anywhere below groupId. Non-leaf entries are not returned
-        /// themselves; they are expanded by recursion that reuses the same context and list. If
-        /// codings is supplied, that in-memory set is filtered instead of querying the table.
+        /// themselves; their own children take their place in the list, depth first. The table is
+        /// read one tree level at a time. If codings is supplied, that in-memory set is walked
+        /// instead of querying the table. A group that is linked back under itself is not entered
+        /// again.
         /// Example: G holds leaf A and group S, and S holds leaves B and C, so the result is A, B,
         /// C.
         /// </summary>
         public static List<tblCoding> GetAllByGroupID(Guid groupId, DataBaseDataContext bank, IEnumerable<tblCoding> codings = null)
         {
-            bank = bank ?? DB.DataBase;
+            var rows = codings ?? LoadSubtreeRows(groupId, bank ?? DB.DataBase);
+            var childrenByParent = rows.ToLookup(p => (Guid?)p.ParentID);
             var lst = new List<tblCoding>();
-            IEnumerable<tblCoding> lstExists = codings != null? codings.Where(p => p.ParentID == groupId):null;
-            var result = lstExists == null ? bank.tblCodings.Where(p => p.ParentID == groupId) : lstExists;
-            foreach (var item in result)
-            {
-                if (item.IsChild)
-                {
-                    lst.Add(item);
-                }
-                else
-                {
-                    lst.AddRange(GetAllByGroupID(item.ID, bank, codings));
-                }
-            }
+            CollectLeafCodings(groupId, childrenByParent, new HashSet<Guid>(), lst);
             return lst;
         }
 
         /// <summary>
         /// With onlyChilds true, the method returns an empty list. Otherwise it takes each direct
         /// child's full code and adds every entry of codings that starts with that code plus the
-        /// separator, so codings must be supplied. Child "10" with "-" matches "10-1" and "10-1-5"
-        /// but not "10" itself or "100".
+        /// separator. Without codings, the rows below the group are read from the table and
+        /// searched in the same way. Child "10" with "-" matches "10-1" and "10-1-5" but not "10"
+        /// itself or "100".
         /// </summary>
         public static List<tblCoding> GetAllByGroupIDFast(Guid groupId, bool onlyChilds, DataBaseDataContext bank, IEnumerable<tblCoding> codings = null)
         {
+            var lst = new List<tblCoding>();
+            if (onlyChilds)
+            {
+                return lst;
+            }
+
             bank = bank ?? DB.DataBase;
-            var lst = new List<tblCoding>();
-            var lstExists = codings != null ? codings.Where(p => p.ParentID == groupId) : null;
-            var result = lstExists == null ? bank.tblCodings.Where(p => p.ParentID == groupId) : lstExists;
-            if (onlyChilds == false)
-            {
-                foreach (var item in result.Select(p => p.FullCodingCode))
-                {
-                    lst.AddRange(codings.Where(p => p.FullCodingCode.StartsWith(item + bank.FnGetCodingSeparator(BLLCommon.BLLUserSetting.CurrentFinancialYear.CompanyID) + "")));
-                }
-            }
+            var rows = codings != null ? codings.ToList() : LoadSubtreeRows(groupId, bank);
+            var childCodes = rows.Where(p => p.ParentID == groupId).Select(p => p.FullCodingCode).ToList();
+            if (childCodes.Count == 0)
+            {
+                return lst;
+            }
+
+            // The separator comes from a database function, so it is asked for once and not per row.
+            var separator = bank.FnGetCodingSeparator(BLLCommon.BLLUserSetting.CurrentFinancialYear.CompanyID) + "";
+            foreach (var item in childCodes)
+            {
+                var prefix = item + separator;
+                lst.AddRange(rows.Where(p => p.FullCodingCode.StartsWith(prefix)));
+            }
+
             return lst;
         }
 
@@ -320,6 +301,118 @@
             }
 
             return res;
+        }
+
+        #endregion
+
+        #region Set reads
+
+        /// <summary>
+        /// Most IDs sent in one query. Each ID becomes a parameter, and SQL Server accepts at most
+        /// 2100 parameters in one command.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
+        /// <summary>
+        /// Runs query once for every batch of distinct keys and joins the rows in one list. No keys
+        /// means no query.
+        /// </summary>
+        private static List<tblCoding> LoadInBatches<TKey>(IEnumerable<TKey> keys, Func<List<TKey>, IQueryable<tblCoding>> query)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var rows = new List<tblCoding>();
+            for (var start = 0; start < distinctKeys.Count; start += IdBatchSize)
+            {
+                var batch = distinctKeys.GetRange(start, Math.Min(IdBatchSize, distinctKeys.Count - start));
+                rows.AddRange(query(batch));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the codings with the given IDs, tracked by bank and keyed by ID. An ID that is not
+        /// in the table has no entry.
+        /// </summary>
+        private static Dictionary<Guid, tblCoding> LoadTrackedCodings(IEnumerable<Guid> ids, DataBaseDataContext bank)
+        {
+            return LoadInBatches(ids, batch => bank.tblCodings.Where(p => batch.Contains(p.ID)))
+                .ToDictionary(p => p.ID);
+        }
+
+        /// <summary>
+        /// Swaps the Priority of two codings in one SubmitChanges, or does nothing when either of
+        /// them is missing.
+        /// </summary>
+        private static void SwapPriorities(Guid firstId, Guid secondId)
+        {
+            using (DataBaseDataContext bank = DB.DataBase)
+            {
+                var tracked = LoadTrackedCodings(new[] { firstId, secondId }, bank);
+                tblCoding first;
+                tblCoding second;
+                if (!tracked.TryGetValue(firstId, out first) || !tracked.TryGetValue(secondId, out second))
+                {
+                    return;
+                }
+
+                var temp = first.Priority;
+                first.Priority = second.Priority;
+                second.Priority = temp;
+                bank.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads every coding below groupId, leaves and groups alike, one tree level after another.
+        /// The group itself is not part of the result unless it is linked below itself.
+        /// </summary>
+        private static List<tblCoding> LoadSubtreeRows(Guid groupId, DataBaseDataContext bank)
+        {
+            var rows = new List<tblCoding>();
+            var asked = new HashSet<Guid> { groupId };
+            var parents = new List<Guid?> { groupId };
+            while (parents.Count > 0)
+            {
+                var level = LoadInBatches(parents, batch => bank.tblCodings.Where(p => batch.Contains((Guid?)p.ParentID)));
+                rows.AddRange(level);
+
+                // A group is asked for its children only once, so a loop in the links ends here.
+                parents = new List<Guid?>();
+                foreach (var item in level)
+                {
+                    if (!item.IsChild && asked.Add(item.ID))
+                    {
+                        parents.Add(item.ID);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the leaves below groupId to leaves, depth first. path holds the groups between the
+        /// starting group and the current one; a group already on it is skipped.
+        /// </summary>
+        private static void CollectLeafCodings(Guid groupId, ILookup<Guid?, tblCoding> childrenByParent, HashSet<Guid> path, List<tblCoding> leaves)
+        {
+            if (!path.Add(groupId))
+            {
+                return;
+            }
+
+            foreach (var item in childrenByParent[groupId])
+            {
+                if (item.IsChild)
+                {
+                    leaves.Add(item);
+                }
+                else
+                {
+                    CollectLeafCodings(item.ID, childrenByParent, path, leaves);
+                }
+            }
+
+            path.Remove(groupId);
         }
 
         #endregion
